The collision handler for level two bullets is hard to read and maintain. Every coloured-target branch repeats the same "make it fall" lines. The Red branch spends most of its length placing the bonus pickup. It computes screen margins it never uses and rewrites the pickup's position one axis at a time. Start and FixedUpdate also duplicate the lookup that keeps the player's canon inside the screen walls. I want the handler reduced to what each tag does to score and life, with the shared steps stated once. Gameplay must not change in any way: scores, lives, falling targets, pickup placement and canon framing.

The bullet script has three jobs. It keeps the player's canon framed, it tints itself by height, and it scores hits. The first and last jobs are the awkward ones.

Start and FixedUpdate have identical bodies. Each one finds the Player-tagged object, casts its LevelTwoCanonController component and calls ScreenWallFrame. Any later change to how the canon is found, such as a different tag, would have to be made twice, and the two copies could drift apart.

OnCollisionEnter is a row of separate ifs, one per tag. Blue, Red, Green and Yellow all open with the same pair of assignments: collisionObj.rigidbody.isKinematic = false and collisionObj.rigidbody.useGravity = true. That is the "coloured targets that are hit fall" rule from the file header, written four times. After those two lines, the differences between branches are only the score and life deltas, plus the pickup for Red.

The Red branch is the worst part. It declares four margin floats and sets them to zero. It then fills all four from Camera.main.ScreenToWorldPoint at depth 5, but only maxLeftMargin and maxRightMargin are ever read. maxBottomMargin and maxUpMargin are computed and dropped. The branch then instantiates SpecialPoints at the bullet's position and rotation. Next it copies the pickup's position into a temporary vector three times, so it can set x, then y, then z, writing the vector back each time. That copying exists because Vector3 is a struct. But a single assignment of a freshly built Vector3 reaches the same end without the three-step dance.

I plan four steps. I pull the canon lookup into one private method that both Start and FixedUpdate call. I pull the falling-target lines into a private method that takes the Collision. I move the pickup placement out of the Red branch into its own private method. Finally, I tidy the Blue score line from score = score + 2 to score += 2, which matches the other branches. That leaves each tag branch as a short list of what happens to the target and to the counters.

I considered turning the ifs into a switch on the tag. Each object has one tag, and nothing in a branch changes the tag, so a switch would behave the same. But a switch would mean rewriting every branch's braces. The existing comment also deliberately explains that the checks are separate ifs, so I leave that structure alone. The duplication lives inside the branches, not in their shape.

The pickup placement needs the most care, because it involves randomness and order. Today the sequence is: read the camera margins, instantiate, draw x with the float UnityEngine.Random.Range(maxLeftMargin, maxRightMargin), then draw y with the int Range(-10, 8), then set z to 5. In the helper, I compute only the two margins that are used, instantiate in the same way at transform.position and transform.rotation, and then assign one new Vector3. Its first argument is the float Range call, its second the int Range call, and its third is 5. C# evaluates arguments from left to right, so x is still drawn before y. The random stream is consumed in exactly the same order, so for a given seed the pickup lands in the same place.

The int Range result still converts to float implicitly, just as it did when it was assigned to temp_vector2.y. I keep the instantiate-then-move order rather than instantiating at the final position. Any Awake or OnEnable on the pickup prefab probably sees the bullet's position today, and I do not want to change that.

Here is an example. Say the camera maps screen x 0 to world x -4.1 and Screen.width to 4.1 at depth 5. Say the float draw gives 1.3 and the int draw gives -2. Today the pickup is created at the bullet's position, then moved to x 1.3, then y -2, then z 5, ending at (1.3, -2, 5). With the helper it is created at the bullet's position and moved once to (1.3, -2, 5). The end state and the rotation are the same.

Dropping the bottom and top margin reads removes two ScreenToWorldPoint calls. These calls only compute a value from the camera and have no side effects, so losing them changes nothing observable. The comment about depth 5 and the inclusive float Range now belongs with the helper. I move it there and reword it so it no longer mentions the unused edges. The comments about the per-axis copying on a struct no longer describe anything, so they go. The note that the int Range excludes 8 stays in the helper's comment, because that bound is still in the code.

For the score side, the totals per tag stay as the existing comment lists them. Blue gives +2 score and -1 life, Red +1, Green +1 and -1 life, Yellow -1 score, and SpecialScore +1 with the pickup destroyed. For example, a Blue hit with score 10 and playerLife 3 gives score 12 and life 2, both today and afterwards. A Yellow hit from score 10 gives 9. SpecialScore does not call the falling helper, just as it never touched the rigidbody before. That matters, because the pickup is destroyed right away.

One edge case stays as it is on purpose. The falling helper still dereferences collisionObj.rigidbody without a check, exactly as the four inline copies did. A coloured target without a Rigidbody would fail in the same way before and after. Adding a guard would change behaviour, and that is not the point of this refactor. The Player lookup in the framing helper is also unguarded, as before.

Outside code adds this component with AddComponent and sets materialsArray and SpecialPoints on it. All the public fields and the public virtual Start, FixedUpdate, Update and OnCollisionEnter keep their names and signatures. The new methods are private, so that setup still compiles and works unchanged. A subclass that overrides Start or FixedUpdate is also unaffected. amountOfForce, canonSpeed, enemySpeed, leftMargin and rightMargin are untouched, even though this file does not read them. Other code or the inspector may still set them.

A play-mode test should pin down a few things. Hitting a Blue, Red, Green and Yellow target each turns off isKinematic and turns on gravity. The static score and playerLife move by the listed amounts for each tag. A Red hit with a fixed Random seed spawns exactly one SpecialPoints instance at the same coordinates as before, with z equal to 5 and y a whole number between -10 and 7. A SpecialScore hit destroys the pickup and adds one. It is also worth checking that the canon's x stays clamped after Start and across fixed steps.

@@ -28,13 +28,16 @@
 
 	public virtual void Start()
 	{
-		LevelTwoCanonController canonController = ((LevelTwoCanonController)(GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(LevelTwoCanonController))));
-		
-		canonController.ScreenWallFrame();
-		
+		FrameCanon();
 	}
 
 	public virtual void FixedUpdate()
+	{
+		FrameCanon();
+	}
+
+	// Fetches the Player-tagged object's LevelTwoCanonController and clamps its x to the screen walls.
+	private void FrameCanon()
 	{
 		LevelTwoCanonController canonController = ((LevelTwoCanonController)(GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(LevelTwoCanonController))));
 
@@ -65,71 +68,25 @@
 		// on its own to the hit object's single tag.
 		if(collisionObj.gameObject.tag == "Blue")
 		{
-	    	collisionObj.rigidbody.isKinematic = false;
-	    	collisionObj.rigidbody.useGravity = true;
+	    	DropTarget(collisionObj);
 	    	
-	    	LevelTwoCanonShootingController.score = LevelTwoCanonShootingController.score + 2;
+	    	LevelTwoCanonShootingController.score += 2;
 
 	    	LevelTwoCanonShootingController.playerLife = LevelTwoCanonShootingController.playerLife - 1;
 		}
 
 		if(collisionObj.gameObject.tag == "Red")
 		{
-	    	collisionObj.rigidbody.isKinematic = false;
-	    	collisionObj.rigidbody.useGravity = true;
+	    	DropTarget(collisionObj);
 	    	
 	    	LevelTwoCanonShootingController.score += 1;
 	    	
-	    	Rigidbody specialPointsEmmiter = null;
-	    	
-	    	float maxLeftMargin = 0;
-	    	
-	    	float maxBottomMargin = 0;
-
-	    	float maxRightMargin = 0;
-	    	
-	    	float maxUpMargin = 0;
-	    	
-	    	// Depth 5 makes these world points 5 units in front of the camera; only the left and
-	    	// right edges feed the pickup's x, which is drawn with the inclusive float Range.
-	    	maxBottomMargin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 5)).y;
-	    	
-	    	maxUpMargin = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 5)).y;
-
-	    	maxLeftMargin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 5)).x;
-	    
-	    	maxRightMargin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 5)).x;
-
-	    	// The pickup starts at the bullet's position and rotation, and then its x, y and z are
-	    	// replaced in turn.
-	    	specialPointsEmmiter = ((Rigidbody)(Instantiate(SpecialPoints, transform.position, transform.rotation)));
-	    	
-	    	// Vector3 is a struct, so each axis is edited on a copy of transform.position and
-	    	// assigned back.
-	    	Vector3 temp_vector = specialPointsEmmiter.gameObject.transform.position;
-	    	
-	    	temp_vector.x = UnityEngine.Random.Range(maxLeftMargin, maxRightMargin);
-	    	
-	    	specialPointsEmmiter.gameObject.transform.position = temp_vector;
-
-	    	// Integer y from -10 to 7, since the int Range excludes 8.
-	    	Vector3 temp_vector2 = specialPointsEmmiter.gameObject.transform.position;
-	    	
-	    	temp_vector2.y = UnityEngine.Random.Range(-10, 8);
-	    	
-	    	specialPointsEmmiter.gameObject.transform.position = temp_vector2;
-	    	
-	    	Vector3 temp_vector3 = specialPointsEmmiter.gameObject.transform.position;
-	    	
-	    	temp_vector3.z = 5;
-	    	
-	    	specialPointsEmmiter.gameObject.transform.position = temp_vector3;
+	    	SpawnSpecialPoints();
 		}
 
 		if(collisionObj.gameObject.tag == "Green")
 		{
-	    	collisionObj.rigidbody.isKinematic = false;
-	    	collisionObj.rigidbody.useGravity = true;
+	    	DropTarget(collisionObj);
 
 	    	LevelTwoCanonShootingController.score += 1;
 
@@ -139,8 +96,7 @@
 		}
 		if(collisionObj.gameObject.tag == "Yellow")
 		{
-	    	collisionObj.rigidbody.isKinematic = false;
-	    	collisionObj.rigidbody.useGravity = true;
+	    	DropTarget(collisionObj);
 	    	
 	    	LevelTwoCanonShootingController.score -= 1;
 
@@ -156,4 +112,27 @@
 
 		}
 	}
+
+	// A coloured target that is hit stops being kinematic and falls under gravity.
+	private void DropTarget(Collision collisionObj)
+	{
+		collisionObj.rigidbody.isKinematic = false;
+		collisionObj.rigidbody.useGravity = true;
+	}
+
+	// Places a SpecialPoints pickup at a random spot. Depth 5 makes the screen edges world points
+	// 5 units in front of the camera; the left and right edges bound x, drawn with the inclusive
+	// float Range. y is an integer from -10 to 7, since the int Range excludes 8, and z is 5.
+	// The pickup starts at the bullet's position and rotation and is then moved once.
+	private void SpawnSpecialPoints()
+	{
+		float maxLeftMargin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 5)).x;
+
+		float maxRightMargin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 5)).x;
+
+		Rigidbody specialPointsEmmiter = ((Rigidbody)(Instantiate(SpecialPoints, transform.position, transform.rotation)));
+
+		// Arguments are evaluated left to right, so x is drawn before y.
+		specialPointsEmmiter.gameObject.transform.position = new Vector3(UnityEngine.Random.Range(maxLeftMargin, maxRightMargin), UnityEngine.Random.Range(-10, 8), 5);
+	}
 }
